Phone and camera photos often store their pixels in the sensor's landscape order and record how the camera was held in an orientation tag. The image preview ignores that tag: it decodes the pixels as they are stored and re-encodes them. A portrait photo therefore shows up lying on its side, and mirrored shots show up mirrored. The reported width and height are swapped too. Image previews should look the way the picture was taken, with the reported width and height matching the upright picture. PDF previews and all existing error messages should stay exactly as they are.

The image branch of Render checks the MIME type against a fixed set of image types and accepts only page 0. It then calls SKBitmap.Decode on the raw bytes and hands the bitmap to Encode. Encode shrinks the longest side to MaximumSide, encodes a PNG and reports the encoded width and height. Nothing on that path reads the orientation the file declares. SKBitmap.Decode gives the pixels in the order they are stored, and the PNG that Encode writes carries no orientation of its own. So a tag saying "rotate this to view it" is simply lost. The header comment even describes the image path as "re-encoded from its decoded pixels", and that is exactly where the orientation is dropped.

This is a real gap for this program in particular. Scanned documents are among the things rendered here: the AI scanned-document path calls AttachmentPreview.Render on whatever bytes it holds. Such scans are probably often phone photos of paper. A receipt photographed in portrait with a phone usually arrives as a landscape pixel grid with orientation 6 (RightTop). The preview pane then shows the text running sideways.

Here is an example with the present lines. A 4000x3000 JPEG carries orientation 6. SKBitmap.Decode yields a 4000x3000 bitmap. Encode computes scale = min(1.0, 2000 / 4000) = 0.5 and returns a 2000x1500 PNG with Width 2000 and Height 1500, and the picture is still on its side. With the new lines, the decoded bitmap is first turned upright into 3000x4000. Encode then computes scale = 2000 / 4000 = 0.5 and returns a 1500x2000 PNG with Width 1500 and Height 2000, the way the photo was taken. A picture with no tag, or with the default TopLeft origin, goes through exactly as today.

To read the orientation, I open an SKCodec over the bytes, which SkiaSharp already provides. Its EncodedOrigin property exposes the tag as SKEncodedOrigin, and SKBitmap.Decode has an overload that takes the codec. So one codec both decodes and reports the origin, and I do not parse EXIF by hand. If SKCodec.Create returns null, the bytes are unreadable, which is the same case where SKBitmap.Decode(bytes) returns null today. I return null there, and the existing "This image could not be previewed…" exception fires unchanged through the same ?? throw. If the origin is TopLeft, I return the decoded bitmap itself, so the common case costs no extra copy.

For the turn itself, I draw the decoded bitmap onto a new bitmap through an SKCanvas with a translate, rotate or scale that matches each of the eight origins. Swapping width and height for origins 5 to 8 makes the picture land inside the canvas. I worked each mapping out on a pixel (x, y) of a w by h source:
- TopRight is translate (w, 0) then scale (-1, 1), giving (w−x, y).
- BottomRight is translate (w, h) then rotate 180, giving (w−x, h−y).
- BottomLeft is translate (0, h) then scale (1, −1), giving (x, h−y).
- LeftTop is rotate 90 then scale (1, −1), giving (y, x).
- RightTop is translate (h, 0) then rotate 90, giving (h−y, x).
- RightBottom is translate (h, w), rotate 90, scale (−1, 1), giving (h−y, w−x).
- LeftBottom is translate (0, w) then rotate 270, giving (y, w−x).

Those match the meaning of the eight EXIF orientations. The canvas is cleared to transparent first, so the fresh bitmap's uninitialised memory never shows through transparent source pixels.

I create the target bitmap in the platform colour type with premultiplied alpha rather than copying the source's colour type. A greyscale JPEG may decode to a colour type that a raster canvas cannot draw into, while the platform type always works. The PNG that Encode writes from a turned image is colour anyway.

Another option would be to rotate inside Encode, but Encode also serves the PDF path. PDFium renders pages upright already and has no origin to pass, so orientation belongs to image decoding alone. I keep it in a separate helper called only from the image branch. Encode stays untouched, along with its comment that Width and Height are the encoded size. That comment stays true, because the encoded size is now the upright one.

Ownership follows the pattern Render already uses. When a turn is needed, the decoded bitmap is disposed inside the helper once Orient has drawn it, and the caller owns whatever comes back. The existing using var bitmap in Render disposes that after Encode, and Encode still makes its own copy or resized bitmap. For animated GIF or WebP, SKBitmap.Decode(codec) yields the first frame, just as the byte overload does now, so the single-page rule and the "Images have one page." check stay valid.

Callers see only the intended difference. A tagged image comes back upright, with Width and Height swapped for origins 5 to 8. Every message text, the MIME handling, the page checks and the PDF path remain as they are. The header comment and the class summary need a word about images coming back upright, and the comment above the decode call has to name the new helper.

Tests should build a small JPEG, for example 4x2 with a distinct corner pixel, and tag it with each origin. They should check that Width and Height are 2x4 for origins 5 to 8 and 4x2 otherwise. They should check that the marked corner lands where the mapping above says. They should check that an untagged image round-trips with its size unchanged. Finally, unreadable bytes labelled image/jpeg should still raise the same preview-unavailable message.

@@ -1,6 +1,7 @@
 /*
  * Renders one page of a stored or drafted file as a PNG for the preview pane: a PDF page through
- * PDFium, an image re-encoded from its decoded pixels. Pages are zero-based.
+ * PDFium, an image re-encoded from its decoded pixels after turning them upright by the orientation
+ * the file declares. Pages are zero-based.
  */
 using PDFtoImage;
 using SkiaSharp;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Turns file bytes into one PNG page for display. Render chooses the PDF or image path from the
 /// MIME type, and both paths finish in Encode, so every preview comes back as PNG whatever the
-/// source format was.
+/// source format was. Images are turned upright by their orientation tag before encoding, so
+/// Width and Height describe the picture as it was taken.
 /// </summary>
 internal static class AttachmentPreview
 {
@@ -60,13 +62,32 @@
             // An image is a single page, so only page 0 is accepted.
             if (page != 0)
                 throw new SidecarRequestException("Files.PreviewUnavailable", "Images have one page.");
-            // Decode returns null for bytes Skia cannot read, and that null is turned into a
-            // preview error.
-            using var bitmap = SKBitmap.Decode(bytes)
+            // DecodeUpright returns null for bytes Skia cannot read, and that null is turned into a
+            // preview error; a readable image comes back already turned by its orientation tag.
+            using var bitmap = DecodeUpright(bytes)
                 ?? throw new SidecarRequestException("Files.PreviewUnavailable", "This image could not be previewed. Save a copy to open it in another application; the original is unchanged.");
             return Encode(bitmap, 0, 1);
         }
         throw new SidecarRequestException("Files.PreviewUnavailable", "This file format cannot be previewed here. Save a copy to use an appropriate application; the original is unchanged.");
+    }
+
+    /// <summary>
+    /// Decodes an image and turns it upright by its stored orientation, so a photo saved on its
+    /// side with an orientation tag previews the way it was taken. Returns null for bytes Skia
+    /// cannot read.
+    /// </summary>
+    private static SKBitmap? DecodeUpright(byte[] bytes)
+    {
+        using var data = SKData.CreateCopy(bytes);
+        using var codec = SKCodec.Create(data);
+        if (codec is null)
+            return null;
+        var decoded = SKBitmap.Decode(codec);
+        // An untagged or already upright image is handed back as decoded, with no extra copy.
+        if (decoded is null || codec.EncodedOrigin == SKEncodedOrigin.TopLeft)
+            return decoded;
+        using (decoded)
+            return Orient(decoded, codec.EncodedOrigin);
     }
 
     private static FilePreview Encode(SKBitmap bitmap, int page, int pages)
@@ -86,4 +107,51 @@
         // Width and Height are the encoded size, not the source size.
         return new FilePreview("image/png", png.ToArray(), page, pages, sized.Width, sized.Height);
     }
+
+    /// <summary>Draws the source into a new bitmap turned or mirrored so the origin becomes top-left.</summary>
+    private static SKBitmap Orient(SKBitmap source, SKEncodedOrigin origin)
+    {
+        // The last four origins store the picture on its side, so upright width and height swap.
+        var sideways = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var width = sideways ? source.Height : source.Width;
+        var height = sideways ? source.Width : source.Height;
+        var upright = new SKBitmap(new SKImageInfo(width, height, SKImageInfo.PlatformColorType, SKAlphaType.Premul));
+        using var canvas = new SKCanvas(upright);
+        canvas.Clear(SKColors.Transparent);
+        switch (origin)
+        {
+            case SKEncodedOrigin.TopRight:
+                canvas.Translate(source.Width, 0);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.BottomRight:
+                canvas.Translate(source.Width, source.Height);
+                canvas.RotateDegrees(180);
+                break;
+            case SKEncodedOrigin.BottomLeft:
+                canvas.Translate(0, source.Height);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.LeftTop:
+                canvas.RotateDegrees(90);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.RightTop:
+                canvas.Translate(source.Height, 0);
+                canvas.RotateDegrees(90);
+                break;
+            case SKEncodedOrigin.RightBottom:
+                canvas.Translate(source.Height, source.Width);
+                canvas.RotateDegrees(90);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.LeftBottom:
+                canvas.Translate(0, source.Width);
+                canvas.RotateDegrees(270);
+                break;
+        }
+        canvas.DrawBitmap(source, 0, 0);
+        return upright;
+    }
 }
